Most sudden-death rules in this file keep their own count and decide for themselves when the limit is reached. The device-swing and no-action rules do not. They only publish a number of seconds, and every caller has to run its own timer, compare it against that number and call TryDead at the right moment. As a result the time-based rules can drift from their stated limits. They also cannot be reused without copying the timing logic. These two rules should track elapsed swing and idle time themselves, start and reset on request, and attempt the death once the limit is crossed.

Every class here derives from BaseGameOverSuddenManager with itself as the type argument. The anpan, application-start, camera, successive-login and mirror-ball rules each use a threshold constant and a counter, and their TryDead overrides compare the two before attempting the death. The device-swing rule holds only `SWING_DEVICE_SECONDS = 30`, and the no-action rule holds only `NOACTION_LIMIT_SECONDS = 600`. Neither overrides TryDead, so calling TryDead on them attempts the death straight away. Each new caller has to reimplement the clock that decides when to make that call.

The program confirms this for the swing rule. Its shaking handler keeps its own `timer` and tests `timer > DeadByDeviceSwingManager.SWING_DEVICE_SECONDS` before it reaches the rule. The no-action rule's ten-minute limit is probably checked the same way somewhere in the loading flow. That places the meaning of the rule, including the comparison, the reset condition and how often it fires, outside the class named after it. It is the one awkward spot in an otherwise uniform file.

I want both rules to own their timers, in the way the camera and mirror-ball rules own their counters. These are durations, not event counts, so the natural input is a time delta from the caller, usually the frame time. The caller tells the rule how much time has passed, and the rule decides whether the limit has been crossed.

One option the file suggests is to copy the camera pattern and override TryDead so that each call adds a fixed amount. A fixed step does not fit a duration fed from frames of varying length. It would also change what TryDead means for existing callers. The shaking handler probably calls TryDead only after its own timer has already passed 30 seconds, and it expects an immediate attempt. If TryDead started accumulating time, that call would silently do nothing. So TryDead stays untouched on both classes, and the new timing goes through separate methods that call TryDead themselves when the limit is reached. Existing call sites keep working exactly as they do now.

For the swing rule I add a private `swingSeconds` field, a read-only `SwingSeconds` property, `ResetSwing` to start a session over, and `AddSwingTime(float deltaSeconds)`. The comparison in AddSwingTime is strictly greater than `SWING_DEVICE_SECONDS`, matching the `>` the existing handler already uses, so a caller that switches over keeps the same boundary. When the total passes the limit, the counter goes back to zero before TryDead is attempted. That gives one attempt per 30 seconds of swinging, rather than a call to GameOverSuddenManager on every frame after the limit. Per-frame retries are acceptable for taps because taps are rare, but frames arrive dozens of times per second.

For the no-action rule the shape differs, because idleness is a watch that player input interrupts. I add `idleSeconds` and `isWatching`, with `StartWatch`, `StopWatch`, `NotifyAction` and `UpdateIdle(float deltaSeconds)`, plus read-only properties for both fields. UpdateIdle does nothing unless a watch is running. It compares with greater-or-equal against `NOACTION_LIMIT_SECONDS`, because the rule is phrased as ten minutes of neglect and reaching 600 seconds is enough. When the limit is hit, the watch switches itself off before TryDead runs. The rule then fires at most once per watch, and a new StartWatch is needed to arm it again. NotifyAction only zeroes the idle time and leaves the watch state alone, so a tap during loading postpones the death without ending the watch.

Here is a concrete swing case. The caller reports 0.5 seconds 60 times, so the total is exactly 30. `30 > 30` is false, so AddSwingTime returns false and the count stays at 30. One more report of 0.02 brings it to 30.02. That passes the check, the counter resets to 0, and the return value is whatever base TryDead returns. Another 0.02 afterwards leaves the count at 0.02, far below the limit. The old path, with the caller's own timer, would have needed the caller to remember to reset after firing, or it would have retried every frame.

Here is a concrete no-action case. After StartWatch, the caller reports one second 599 times and the idle time is 599. Reporting 0.5 gives 599.5, which is still below 600. Reporting another 0.5 gives 600, `600 >= 600` holds, isWatching becomes false and TryDead is attempted. Any later UpdateIdle call returns false immediately. If NotifyAction had been called at 599.5, the idle time would have dropped to 0 and the next 600 seconds would start counting afresh. Calling UpdateIdle without ever calling StartWatch returns false and accumulates nothing, because both fields start at their cleared values.

Both methods ignore deltas of zero or less and return false without touching the totals. Time.deltaTime is never negative, but a paused game can report zero, and a careless caller could pass a difference of timestamps in the wrong order. Letting a negative value reduce the total would make the limit unreachable in odd ways, so a plain early return is the safest reading. NaN would fail both comparisons and, in both cases, poison the total. I do not add a special guard for it, because none of the existing counters guard against bad input either. The `deltaSeconds <= 0f` check does not stop NaN, since comparisons with NaN are false.

Like the camera and mirror-ball counters, these totals are plain instance fields and not PersonalData. They vanish when the process restarts, which is right for durations that only make sense within a single session. Nothing is written to saved data, so no stored format changes. The header comment at the top of the file describes which counters are instance fields and which classes use the base TryDead. I extend it to cover the two new timers and to say that the time-based classes still use the base TryDead but now also reach it through their own timing methods. The doc comment on `SWING_DEVICE_SECONDS` also gets a sentence noting that AddSwingTime checks against the same constant.

Both constants keep their names, values and visibility. `SWING_DEVICE_SECONDS` stays a public const, because the shaking handler reads it directly. `NOACTION_LIMIT_SECONDS` stays public static readonly. The constructors still set `deadlyKey` to the same strings, and the secret-area class is unchanged. Moving the shaking handler and the loading screen onto the new methods is a follow-up that can happen caller by caller, because the old path still works.

A test for the swing rule should pin several things. Accumulating exactly 30 seconds does not attempt the death. Any amount past 30 makes exactly one attempt and leaves SwingSeconds at 0. ResetSwing clears a partial total, and a zero or negative delta leaves the total unchanged.

For the no-action rule, a test should check that UpdateIdle before StartWatch returns false with IdleSeconds still 0. Reaching exactly 600 attempts the death once, and IsWatching is false afterwards. NotifyAction at 599 pushes the attempt back by another full 600 seconds, and StopWatch clears the idle time. A last check should confirm that calling TryDead directly on either class still attempts the death immediately, as it does today.

@@ -4,9 +4,12 @@
  * check a counter against a threshold before attempting the death. The application-start and
  * successive-login rules update a persisted counter in SetTryDead and queue themselves on
  * GameOverSuddenQueue, so their check runs later. The camera and mirror-ball counters are plain
- * instance fields rather than PersonalData, so they reset when the process restarts. The
- * device-swing, no-action and secret-area classes do not override TryDead and use the base
- * version.
+ * instance fields rather than PersonalData, so they reset when the process restarts; the same
+ * holds for the swing and idle timers of the device-swing and no-action rules. The device-swing,
+ * no-action and secret-area classes do not override TryDead and use the base version, so a direct
+ * TryDead call attempts the death at once. The device-swing and no-action rules can instead be fed
+ * elapsed time through AddSwingTime and UpdateIdle, which compare it against their limits and call
+ * TryDead themselves once per crossing.
  */
 using UnityEngine;
 using RenreVik;
@@ -98,12 +101,50 @@
 
 	/// <summary>
 	/// Public, unlike the other thresholds, so code outside this class can read the swing duration.
+	/// AddSwingTime compares against the same value, so both checks agree.
 	/// </summary>
 	public const int SWING_DEVICE_SECONDS = 30;
+
+	/// <summary>
+	/// Seconds of swinging counted since the last ResetSwing or the last death attempt.
+	/// Held only in memory.
+	/// </summary>
+	private float swingSeconds = 0f;
 
 	public DeadByDeviceSwingManager() {
 		deadlyKey = "DeadlyList_14";
 	}
+
+	/// <summary>
+	/// Seconds of swinging counted so far in the current session.
+	/// </summary>
+	public float SwingSeconds {
+		get { return swingSeconds; }
+	}
+
+	/// <summary>
+	/// Starts a new swing session from zero. Call when the device stops shaking.
+	/// </summary>
+	public void ResetSwing () {
+		swingSeconds = 0f;
+	}
+
+	/// <summary>
+	/// Adds deltaSeconds of swinging. Once the total goes past SWING_DEVICE_SECONDS the death is
+	/// attempted once and the session starts over from zero. Zero or negative values are ignored.
+	/// </summary>
+	public bool AddSwingTime (float deltaSeconds) {
+		if(deltaSeconds <= 0f) {
+			return false;
+		}
+		// 振っている時間を加算
+		swingSeconds += deltaSeconds;
+		if(swingSeconds > SWING_DEVICE_SECONDS) {
+			swingSeconds = 0f;
+			return TryDead();
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -117,6 +158,70 @@
 
 	// 放置制限時間
 	public static readonly float NOACTION_LIMIT_SECONDS = 600;
+
+	/// <summary>
+	/// Seconds without any player action since StartWatch or the last NotifyAction.
+	/// </summary>
+	private float idleSeconds = 0f;
+
+	/// <summary>
+	/// True between StartWatch and StopWatch, until the limit has been reached once.
+	/// </summary>
+	private bool isWatching = false;
+
+	/// <summary>
+	/// Seconds of idleness counted so far in the current watch.
+	/// </summary>
+	public float IdleSeconds {
+		get { return idleSeconds; }
+	}
+
+	/// <summary>
+	/// Whether idle time is currently being counted.
+	/// </summary>
+	public bool IsWatching {
+		get { return isWatching; }
+	}
+
+	/// <summary>
+	/// Starts counting idle time from zero.
+	/// </summary>
+	public void StartWatch () {
+		idleSeconds = 0f;
+		isWatching = true;
+	}
+
+	/// <summary>
+	/// Stops counting and clears the idle time.
+	/// </summary>
+	public void StopWatch () {
+		isWatching = false;
+		idleSeconds = 0f;
+	}
+
+	/// <summary>
+	/// Clears the idle time after a player action; the watch keeps running.
+	/// </summary>
+	public void NotifyAction () {
+		idleSeconds = 0f;
+	}
+
+	/// <summary>
+	/// Adds deltaSeconds of idleness while watching. When the total reaches NOACTION_LIMIT_SECONDS
+	/// the watch stops and the death is attempted once. Zero or negative values are ignored.
+	/// </summary>
+	public bool UpdateIdle (float deltaSeconds) {
+		if(!isWatching || deltaSeconds <= 0f) {
+			return false;
+		}
+		// 放置時間を加算
+		idleSeconds += deltaSeconds;
+		if(idleSeconds >= NOACTION_LIMIT_SECONDS) {
+			isWatching = false;
+			return TryDead();
+		}
+		return false;
+	}
 }
 
 /// <summary>
